The mask entity declares Code, Text and all of its Cmt strings as plain `string`, although none has a default and every one is null on a fresh object. Only a comment near the end of the list admits this, and it speaks for the Cmt strings alone. Code that reads a mask gets no help from the compiler when it forgets the null case. The declared types should state that these strings may be missing. Runtime values, property names and the stored data must stay as they are. Callers that dereference one unchecked may see new nullable warnings.

The strings on Mask are all auto-properties of type `string` with no initializer. A new Mask therefore has null in Code, in Text and in every property ending in Cmt. The comment above ZconflictCmt says this for the Cmt strings: they have no default, "so they start as null". The knowledge is in the file, but it sits in prose that only a person who scrolls that far will read.

That is the awkward part. In C# with nullable reference types, a bare `string` is either a promise that the value is present or, where annotations are off, no statement at all. Neither fits a property documented as starting out null. The language has a direct way to say it, `string?`, and with that the declaration and the comment finally agree.

The rest of the program already leans this way. Tool declares its navigation as `Mask? MaskNrNavigation`, so a reader there learns from the type that a tool may have no mask. Once the reader steps from the tool into the mask, that precision stops, and fifty-four strings look as if they were always filled.

Take a concrete case: `var mask = new Mask(); int n = mask.DesignCmt.Length;`. Today the property type is `string`, so the compiler accepts the second statement without a nullable warning, and it throws a NullReferenceException when it runs. With `string?` the same statement still throws if somebody runs it, but in a caller with nullable warnings on, the compiler reports a possible null dereference at that exact spot, where a check is easy to write.

The opposite direction improves as well. Suppose a nullable-aware caller writes `mask.U3cmt = null` to clear a text. If Mask is compiled with annotations on, the present declaration makes that assignment look like a mistake and draws a warning, although null is the value the property started with. Under the new type it is plainly allowed. Assigning a real text such as "Width" works the same before and after, and reading it back gives "Width" both times.

I put `#nullable enable` above the using directive. I don't know from this class whether the project turns nullable on for all files, and the `?` on a reference type only has meaning, and only compiles without a complaint, in an annotation context. With the directive the class is correct either way. If the project setting is already on, the directive merely repeats it, which is harmless.

Turning the context on here also brings nullable warnings for the class itself. That is a reason to cover every string and not just the ones with Cmt in the name. A Code left as bare `string` without an initializer would at once draw the warning that a non-nullable property is uninitialised when the constructor exits. Code and Text start as null exactly as the others do, so they get the same type.

One alternative is to keep `string` and write `= null!` after each property. It silences the compiler but states the reverse of the truth: the type would promise a value while the initializer puts null there. Callers would still receive no warning, which is the very help that is missing. I reject it because it hides the problem instead of describing it.

Another alternative is to give every property an empty string as its default. That would make bare `string` honest for new objects, but it changes what code observes. A check such as `mask.SpinDirCmt == null` on a fresh Mask gives true today and would give false, and a new mask that gets saved could end up holding empty texts where it held nulls before. The aim is a clearer declaration, so runtime values must not move.

I also leave the shape of the class alone. The comment on U1cmt to U9cmt points out that the nine are separate properties and not a collection, and folding them into one might look tidier. Their names are probably relied on by mapping and by queries, though, and that would be a different piece of work. Here each property keeps its name, its accessors and its order, and only the nullability of its type changes.

Storage deserves a careful look. If these entities are mapped by Entity Framework Core, which the virtual navigation on Tool makes probable, the mapper reads nullability to decide whether a column is required. When annotations were off for this class, a bare `string` already counted as optional, and `string?` gives the same result. When they were on, the convention would go from required to optional unless the mapping states it explicitly, and that still has to be checked in the model configuration before this goes in.

For compiled callers nothing breaks: `string` and `string?` are the same runtime type, so signatures, reflection over property types and existing binaries are unaffected. What does change is the set of warnings in nullable-aware callers that use one of these strings as though it were never null. If a consuming project treats warnings as errors, its build will ask for a null check there. I count that as the purpose of the work, but it is an effect to announce.

The comment over ZconflictCmt needs a small correction, because it calls the strings "plain strings" and that would no longer describe the declarations. I change it to say they are nullable strings with no default, and the conclusion that they start as null still holds. The comment about the collections, which says each starts as an empty list, needs nothing. It now forms a clean contrast: a collection can be used straight away, a text has to be checked first.

A runtime test can only pin down the part that stays: a new Mask has null in Code, in DesignCmt and in DmconflictCmt, and a value assigned to any of them is returned unchanged. The annotation itself can be checked through `NullabilityInfoContext`, by asserting that every string property of Mask reports a nullable read state, which would also catch a later string added as bare `string`. If a model snapshot exists, comparing it before and after would settle the question about required columns.

@@ -3,6 +3,8 @@
  * ending in Cmt, among them U1cmt to U9cmt. The sub-masks, parts, part defaults, part validations
  * and tools tied to the mask are listed in its collections.
  */
+#nullable enable
+
 using System.Collections.Generic;
 
 namespace LanriNor.Mobile.Shared.Domain.Entities.Data;
@@ -14,121 +16,121 @@
     /// </summary>
     public short Nr { get; set; }
 
-    public string Code { get; set; }
+    public string? Code { get; set; }
 
-    public string Text { get; set; }
+    public string? Text { get; set; }
 
-    public string Midcmt { get; set; }
+    public string? Midcmt { get; set; }
 
-    public string KeyWordCmt { get; set; }
+    public string? KeyWordCmt { get; set; }
 
-    public string DesignCmt { get; set; }
+    public string? DesignCmt { get; set; }
 
-    public string SortCmt { get; set; }
+    public string? SortCmt { get; set; }
 
-    public string AdaptCmt { get; set; }
+    public string? AdaptCmt { get; set; }
 
-    public string StandardCmt { get; set; }
+    public string? StandardCmt { get; set; }
 
-    public string CutterCmt { get; set; }
+    public string? CutterCmt { get; set; }
 
-    public string AddOnCmt { get; set; }
+    public string? AddOnCmt { get; set; }
 
-    public string NameGivingCmt { get; set; }
+    public string? NameGivingCmt { get; set; }
 
-    public string AdapterCmt { get; set; }
+    public string? AdapterCmt { get; set; }
 
-    public string ClutchCmt { get; set; }
+    public string? ClutchCmt { get; set; }
 
-    public string MultiCcmt { get; set; }
+    public string? MultiCcmt { get; set; }
 
-    public string MatchCcmt { get; set; }
+    public string? MatchCcmt { get; set; }
 
-    public string Dmccmt { get; set; }
+    public string? Dmccmt { get; set; }
 
-    public string AdjDmcmt { get; set; }
+    public string? AdjDmcmt { get; set; }
 
-    public string DmchangeCmt { get; set; }
+    public string? DmchangeCmt { get; set; }
 
-    public string DmminCmt { get; set; }
+    public string? DmminCmt { get; set; }
 
-    public string DmmaxCmt { get; set; }
+    public string? DmmaxCmt { get; set; }
 
-    public string ClengthCmt { get; set; }
+    public string? ClengthCmt { get; set; }
 
-    public string LengthCmt { get; set; }
+    public string? LengthCmt { get; set; }
 
-    public string ZinfluenceCmt { get; set; }
+    public string? ZinfluenceCmt { get; set; }
 
-    public string AdjZcmt { get; set; }
+    public string? AdjZcmt { get; set; }
 
-    public string ZminCmt { get; set; }
+    public string? ZminCmt { get; set; }
 
-    public string ZmaxCmt { get; set; }
+    public string? ZmaxCmt { get; set; }
 
-    public string CwidthCmt { get; set; }
+    public string? CwidthCmt { get; set; }
 
-    public string XinfluenceCmt { get; set; }
+    public string? XinfluenceCmt { get; set; }
 
-    public string AdjArcCmt { get; set; }
+    public string? AdjArcCmt { get; set; }
 
-    public string CmainArcCmt { get; set; }
+    public string? CmainArcCmt { get; set; }
 
-    public string CfreeArcCmt { get; set; }
+    public string? CfreeArcCmt { get; set; }
 
-    public string CradiusCmt { get; set; }
+    public string? CradiusCmt { get; set; }
 
-    public string CarcCmt { get; set; }
+    public string? CarcCmt { get; set; }
 
-    public string ArcInfluenceCmt { get; set; }
+    public string? ArcInfluenceCmt { get; set; }
 
-    public string DmnoseCmt { get; set; }
+    public string? DmnoseCmt { get; set; }
 
-    public string ZnoseCmt { get; set; }
+    public string? ZnoseCmt { get; set; }
 
-    public string TeethCmt { get; set; }
+    public string? TeethCmt { get; set; }
 
-    public string SenseCmt { get; set; }
+    public string? SenseCmt { get; set; }
 
-    public string CoolentCmt { get; set; }
+    public string? CoolentCmt { get; set; }
 
     /// <summary>
     /// U1cmt to U9cmt form a numbered set of nine; adding a tenth means a new property, since they
     /// are not held in a collection.
     /// </summary>
-    public string U1cmt { get; set; }
+    public string? U1cmt { get; set; }
 
-    public string U2cmt { get; set; }
+    public string? U2cmt { get; set; }
 
-    public string U3cmt { get; set; }
+    public string? U3cmt { get; set; }
 
-    public string U4cmt { get; set; }
+    public string? U4cmt { get; set; }
 
-    public string U5cmt { get; set; }
+    public string? U5cmt { get; set; }
 
-    public string U6cmt { get; set; }
+    public string? U6cmt { get; set; }
 
-    public string U7cmt { get; set; }
+    public string? U7cmt { get; set; }
 
-    public string U8cmt { get; set; }
+    public string? U8cmt { get; set; }
 
-    public string U9cmt { get; set; }
+    public string? U9cmt { get; set; }
 
-    public string SpinArcCmt { get; set; }
+    public string? SpinArcCmt { get; set; }
 
-    public string SpinDirCmt { get; set; }
+    public string? SpinDirCmt { get; set; }
 
-    public string NeckDiaCmt { get; set; }
+    public string? NeckDiaCmt { get; set; }
 
-    public string UseLengthCmt { get; set; }
+    public string? UseLengthCmt { get; set; }
 
     /// <summary>
-    /// ZconflictCmt and DmconflictCmt close the list of Cmt strings; all of them are plain strings
-    /// with no default, so they start as null.
+    /// ZconflictCmt and DmconflictCmt close the list of Cmt strings; all of them are nullable
+    /// strings with no default, so they start as null.
     /// </summary>
-    public string ZconflictCmt { get; set; }
+    public string? ZconflictCmt { get; set; }
 
-    public string DmconflictCmt { get; set; }
+    public string? DmconflictCmt { get; set; }
 
     /// <summary>
     /// Every collection starts as an empty list, so code can add to it on a fresh Mask without a
